When the chef reaches for an object, the pick waits with no time limit for the hand to be marked occupied. If that never happens, for example because the object moves away from the captured reach point or the hand cannot get there, the arm stays stretched out. The Grab animation stays on and the object stays marked as being picked. Nothing brings the hand back, for either hand.

I want an optional per-character time limit on a reach. When it runs out, the grab is cancelled cleanly and the hand falls back to its normal pose. The default keeps today's behaviour of waiting forever.

Three coroutines can hang: RightHandPicking, FixedReplace and LeftHandPicking. Each one sets the Grab or L_Grab animator parameter, records the target and a fixed world goal, and flags the Pickable with RightGoingToPick or LeftGoingToPick. It then starts a position-weight ramp toward 1 and parks on `WaitUntil(() => rightHandOccupied == true)` or the left equivalent. Only after that wait does it fade the weight back to 0.

Some other component, probably the Pickable reacting to its GoingToPick flag, is what flips the occupied flag. If that never happens, the coroutine never resumes. rPos and lPos are captured once, so a target that moves or sits out of reach leaves the hand aimed at an empty point. The weight settles around 0.99, Grab stays true, curPicked keeps pointing at the object, and the object stays flagged as being picked.

The class header and the RightHandPicking summary both describe the unconditional wait. So the behaviour is designed this way rather than being an oversight in one place. A bounded wait is an option, not a correction, and it should default to the current behaviour.

I'll add a public float under its own header with a tooltip, next to brunerGrabed, defaulting to 0. Zero means "wait forever", which keeps every existing scene and prefab behaving exactly as now. A positive value is the number of seconds a reach may wait for the hand to close. One value covers both hands. The per-hand fields come in right/left pairs, but the timing problem is the same for both, and a single knob is easier to tune.

The waiting itself goes into one small coroutine that takes a leftHand bool, matching how LeanForward already picks a side. It loops while the chosen occupied flag is false. Each frame it first checks whether the limit is positive and reached, and breaks out if so. Otherwise it yields one frame and adds Time.deltaTime. The caller starts it with StartCoroutine and yields on it, then reads the occupied flag to tell success from giving up.

I prefer this to a WaitUntil lambda that mutates a counter inside its predicate, which would hide a side effect in a condition. I also prefer it to copying a timer loop into three coroutines. With the limit at 0, the loop only ends when the flag turns true, just as the old WaitUntil did.

On timeout, the cancel path has to undo what the start of the pick set up. It clears the GoingToPick flag on the object this coroutine was reaching for, so that object probably stops steering toward the hand and cannot attach late. It also sets Grab or L_Grab back to false and clears curPicked or leftCurPicked. After that it falls through to the existing fade-out (speed 1.5, threshold 0.01), so the hand returns the same way it does after a successful grab. I leave rightTarget and leftTarget as they are. OnAnimatorIK keeps applying the fading weight to the last goal, which is exactly what happens after a normal grab.

The subtle case is a second pick on the same hand while the first is still waiting. The second pick overwrites curPicked, restarts the weight ramp through the stored handle, and sets its own GoingToPick flag. If the first coroutine later times out and blindly cleared curPicked, reset Grab and faded the weight, it would cancel the newer reach.

So each pick remembers what it was reaching for. RightHandPicking already has that in its hit parameter. FixedReplace and LeftHandPicking take a local copy of curPicked or leftCurPicked right before waiting. No yield happens between the assignment and that copy, because the ramp and LeanForward coroutines only run until their first yield and do not touch these fields. On timeout the old object's flag is always cleared. But if the current picked object is no longer the remembered one, the coroutine exits at once and leaves the hand, the animator and the weight to the newer pick.

The drop branches are untouched. They wait on a lerp handle, not on the occupied flag, and they only run when the hand is already occupied.

DropItem and a non-Pickable Pick after a timeout find the hand unoccupied and do nothing, which is correct because nothing was grabbed. The burner coroutines also wait without a limit, on brunerGrabed. Their cleanup involves stick targets, rotation weights and a shared flag, so I keep this option to object picks and state that in the header comment.

Here is an example with the right hand, deltaTime 0.02, and a target the hand never closes on. Today the weight climbs 3% of the remaining gap per frame and is still near 0.99 minutes later. Grab stays true, curPicked is the object, and RightGoingToPick stays true, indefinitely.

With the limit at 2, waited grows by 0.02 per frame and reaches 2 after about a hundred frames. By then the weight is about 1 − 0.97^100 ≈ 0.95. The coroutine then clears RightGoingToPick, sets Grab to false, nulls curPicked and starts the fade to 0 at speed 1.5. With the limit left at 0, the same run behaves exactly as today.

A second example is a normal grab where the Pickable sets rightHandOccupied after half a second with the limit at 2. The helper sees the flag and ends. The occupied check is true, so the cancel block is skipped, and the fade runs just as it does now.

Apart from the helper, the comments need updating. The class header currently says picks wait for the flags before ramping down, so it gains a sentence about the optional limit for picks. The RightHandPicking summary mentions the possible cancel. The identical wait regions in RightHandPicking and FixedReplace can only be told apart by their tag check and their first assignment to curPicked. So each of those changed regions starts at that assignment, and everything above the wait stays as it is. Callers such as the crosshair and the chopping and sauce scripts read the occupied flags and curPicked, call Pick, LeftPick and Hearth, or set goals and start weight ramps, and none of those signatures change.

A test should set the limit, pick a Pickable whose hand never gets marked occupied, and advance past the limit. It should then assert that Grab is false, curPicked is null, RightGoingToPick is false and the position weight is falling. The same should be checked for the left hand with L_Grab and leftCurPicked.

The test should also start a second pick before the first one times out, and check that the second object stays curPicked and Grab stays true. Finally, it should confirm that with the default 0 the hand still waits after a long time.

@@ -3,7 +3,8 @@
  * IK weights in and out over time and leaning the body toward distant targets. Public entry points
  * start coroutines that set animator parameters, record a target and a world-space goal (rPos or
  * lPos), and ramp the weights up. They then wait for the public flags rightHandOccupied,
- * leftHandOccupied or brunerGrabed to turn true before ramping the weights back down. OnAnimatorIK
+ * leftHandOccupied or brunerGrabed to turn true before ramping the weights back down; an object pick
+ * stops waiting after reachTimeout seconds when that is above zero and cancels its grab. OnAnimatorIK
  * reads these shared weights and goals on every IK pass. Each hand keeps one handle per weight so
  * that a new ramp stops the old one first.
  */
@@ -43,6 +44,10 @@
     [Header("Hearth Interaction")]
     public bool brunerGrabed = false;
 
+    [Header("Reach Timeout")]
+    [Tooltip("Seconds an object pick waits for the hand to close before giving up; 0 waits forever")]
+    public float reachTimeout = 0;
+
 
 
     [Header("For In Use")]
@@ -106,7 +111,8 @@
 
     /// <summary>
     /// Grab: raise the position weight to 1, lean if needed, wait until the hand is marked
-    /// occupied, then fade the weight to 0 so the animated hold pose takes over.
+    /// occupied (or until reachTimeout runs out, which cancels the grab), then fade the weight to 0
+    /// so the animated hold pose takes over.
     /// </summary>
     IEnumerator RightHandPicking(Pickable hit)
     {
@@ -125,7 +131,20 @@
             rightHandPLerp = StartCoroutine(LerpRightHandPositionWeight(1, 1.5f, 0.01f));
             StartCoroutine(LeanForward(false, rightTarget, 0));
 
-            yield return new WaitUntil(() => rightHandOccupied == true);
+            yield return StartCoroutine(WaitForHandOccupied(false));
+
+            if (!rightHandOccupied)
+            {
+                // The reach timed out: stop steering this object and let the hand fall back.
+                hit.RightGoingToPick = false;
+                if (curPicked != hit)
+                {
+                    // A newer pick owns the hand now, so its reach is left alone.
+                    yield break;
+                }
+                animator.SetBool("Grab", false);
+                curPicked = null;
+            }
             
             if (rightHandPLerp != null)
             {
@@ -221,7 +240,21 @@
             rightHandPLerp = StartCoroutine(LerpRightHandPositionWeight(1, 1.5f, 0.01f));
             StartCoroutine(LeanForward(false, rightTarget, 0));
 
-            yield return new WaitUntil(() => rightHandOccupied == true);
+            var picking = curPicked;
+            yield return StartCoroutine(WaitForHandOccupied(false));
+
+            if (!rightHandOccupied)
+            {
+                // The reach timed out: stop steering this object and let the hand fall back.
+                picking.RightGoingToPick = false;
+                if (curPicked != picking)
+                {
+                    // A newer pick owns the hand now, so its reach is left alone.
+                    yield break;
+                }
+                animator.SetBool("Grab", false);
+                curPicked = null;
+            }
             
             if (rightHandPLerp != null)
             {
@@ -281,7 +314,21 @@
             StartCoroutine(LeanForward(true, leftTarget, 0));
 
 
-            yield return new WaitUntil(() => leftHandOccupied == true);
+            var picking = leftCurPicked;
+            yield return StartCoroutine(WaitForHandOccupied(true));
+
+            if (!leftHandOccupied)
+            {
+                // The reach timed out: stop steering this object and let the hand fall back.
+                picking.LeftGoingToPick = false;
+                if (leftCurPicked != picking)
+                {
+                    // A newer pick owns the hand now, so its reach is left alone.
+                    yield break;
+                }
+                animator.SetBool("L_Grab", false);
+                leftCurPicked = null;
+            }
             
             if (leftHandPLerp != null)
             {
@@ -314,6 +361,24 @@
                 yield return leftHandPLerp;
                 leftHandOccupied = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits until the chosen hand is marked occupied. When reachTimeout is above zero it gives up
+    /// after that many seconds; the caller reads the occupied flag to tell the two outcomes apart.
+    /// </summary>
+    IEnumerator WaitForHandOccupied(bool leftHand)
+    {
+        float waited = 0;
+        while (!(leftHand ? leftHandOccupied : rightHandOccupied))
+        {
+            if (reachTimeout > 0 && waited >= reachTimeout)
+            {
+                yield break;
+            }
+            yield return null;
+            waited += Time.deltaTime;
         }
     }
 
